The manual proxy host box only takes a bare host name or IP address. People usually have their proxy as one piece of text, such as "proxy:8080" or "http://proxy:8080/". Putting that in the host box gives the invalid host error, and focus stays there until the text is taken apart by hand.

The host box should accept such an address: on leaving it, the host stays in the host box and the port, when one is written, replaces whatever the port box held. Anything accepted today must keep its meaning, and unusable text must still be refused with the same error.

The host box is checked in tbProxyHost_Validating. It trims the text, accepts it when it is empty, and otherwise asks Uri.CheckHostName whether the whole string is a host. If the answer is UriHostNameType.Unknown, the handler sets ErrorInputValidHostnameOrIpAddress on the box and cancels, so focus cannot leave. Nothing in that handler looks for a port, so a port written after the host is simply part of a string that is not a host name.

That makes the common written form of a proxy address unusable. With "proxy:8080" in the box, the trimmed string is longer than zero, CheckHostName gives Unknown because a colon cannot belong to a DNS name, and the user gets an error about the host name although the host is fine. The only way on is to cut the port out and type it into the other box. The form has both boxes and knows how to parse both values, so it can do that work itself.

The first rule I settle on is that the present reading always wins. If the trimmed text is empty or CheckHostName already recognises it, it is the host, exactly as typed, and no port is taken from it. Only text that is refused today gets a second reading. That way the wider input cannot change the outcome for anybody who enters a plain name or address, and I do not have to argue about each accepted form separately.

IPv6 is the reason this rule has to come first. A string such as "fe80::1:8080" is a valid address on its own, with 8080 as its last group. A split at the last colon done before the host check would quietly turn it into host "fe80::1" and port 8080. With the whole-text check first it stays one host, as it does now. The bracketed form is the unambiguous way to attach a port, so "[::1]:8080" is the spelling I support.

There is a leftover case next to that one. "::1:12345" is not a valid address, because a group has at most four digits, so it would fall through to the split and come out as "::1" with port 12345. It would be odd for that to work while "::1:8080" means something else entirely. I therefore refuse an IPv6 host part that is not in brackets once a port has been cut off it. Such text is refused today as well, so nobody loses anything.

For the second reading I take off a leading "http://", ignoring case, together with one closing slash, since that is how a proxy is often written in settings and environment variables. I leave other schemes refused. An address beginning with "https://" suggests a secured connection to the proxy itself, and the form has no place to record that, so dropping the scheme silently would promise something it cannot keep. A path or a user name in the address also stays refused, because what is left is not a host.

I do consider handing the whole text to the Uri class and reading its Host and Port. It is shorter, but "proxy:8080" without a scheme can be taken as a scheme named proxy, so I would have to prepend one anyway. It also supplies port 80 when none is written, which makes "http://proxy" and "http://proxy:80" hard to tell apart. Splitting at the last colon and reusing CheckHostName keeps the acceptance test the one the form already relies on.

The port part goes through OptionsForm.TryParsePort, the same call both port handlers make with the limits 1 and 65535. A port in the host box should be judged exactly as one in the port box. Since this would be a third copy of those two numbers, I prefer to name them once in the form and let all three calls use the names. The limits themselves do not move, so the port box accepts what it accepts now.

When no port is written, as in "http://proxy", the port box should be left alone. The address says nothing about the port, and wiping or guessing a number would destroy something the user may have entered on purpose. Zero lies outside the accepted range, so the split can return it to mean that no port was given, without a separate flag. When a port is written, it replaces the old one, because it is the more recent and more specific statement.

Timing matters too. The port box is parsed on every text change, but doing the same for the host would be a nuisance: while somebody types "proxy:8080", the text "proxy:8" already has a valid port, and the split would happen before the number is finished. The Validating handler runs when the user is done with the box, and it is where the host is stored now, so the split belongs there. The cost is that a pasted address stays whole until focus moves.

Once the split succeeds, the host is stored in _proxyInfo and its error cleared, as today. The host box is rewritten only if the host differs from the trimmed text, so ordinary input is not touched. Writing the port box raises TextChanged, whose handler stores the port and clears an old port error. That event does not fire if the box already shows the same number, so I also store the port directly and do not depend on it.

Take "proxy:8080" with 3128 in the port box. At present the host is not stored, the error appears and focus is held. Afterwards the whole text is still not a host, the last colon gives "proxy" and 8080, both are stored, the boxes read "proxy" and "8080", and focus moves on. Take "proxy:99999" instead: TryParsePort should refuse a number above 65535, the split fails, and the user sees the same host error and held focus as now.

Callers need no changes. OptionsForm passes in a copy of its ProxyInfo and copies the object back afterwards, so it simply receives a host and a port as separate values. It never sees the combined text, which means whatever stores or uses the proxy later probably needs no check either. The one thing a caller can notice is that Port may now change as a result of leaving the host box.

Tests should pin the split itself: "proxy" and "fe80::1:8080" come back whole with no port, "proxy:8080" and "HTTP://proxy:8080/" both give "proxy" and 8080, and "[::1]:8080" keeps its brackets. "http://proxy" should give a host and leave the port box as it was. On the refused side I want ":8080", "http://", "::1:12345", "proxy:0" and "proxy:99999". One check on the form should start with a different port in the box and confirm that both boxes and ProxyInfo agree after leaving the host box.

@@ -5,7 +5,8 @@
  * back. UpdateUIState keeps the radio buttons and the enabled host, port and Advanced controls in
  * step with the detection method. The edit handlers write parsed values straight into the
  * ProxyInfo object the form holds, so changes reach that object as they are made, whatever button
- * closes the dialog.
+ * closes the dialog. The host box also takes a whole proxy address such as "proxy:8080"; leaving
+ * the box spreads it over the host and port boxes.
  */
 using System;
 using System.ComponentModel;
@@ -99,6 +100,19 @@
     /// </summary>
     private ProxyInfo _proxyInfo = new ProxyInfo();
 
+    /// <summary>
+    /// Lowest port accepted, in the port box as well as in an address typed into the host box.
+    /// </summary>
+    private const int MinPort = 1;
+    /// <summary>
+    /// Highest port accepted in either box.
+    /// </summary>
+    private const int MaxPort = 65535;
+    /// <summary>
+    /// The only scheme that may precede an address in the host box.
+    /// </summary>
+    private const string HttpPrefix = "http://";
+
     private void UpdateUIState() {
         // A method outside the three cases leaves the radio buttons as they are.
         switch (ProxyDetectionMethod) {
@@ -122,6 +136,45 @@
                 break;
         }
         ResumeLayout();
+    }
+
+    /// <summary>
+    /// Reads the trimmed text of the host box as a host, optionally with a port and an http prefix.
+    /// Port is 0 when the text names none. Returns false when no usable host can be found.
+    /// </summary>
+    private static bool TrySplitProxyAddress(string text, out string host, out int port) {
+        host = text;
+        port = 0;
+        // Text that is a host by itself is never split, so an IPv6 address such as fe80::1:8080
+        // keeps its last group. An empty host is accepted too.
+        if (text.Length == 0 || Uri.CheckHostName(text) != UriHostNameType.Unknown) {
+            return true;
+        }
+
+        string address = text;
+        if (address.StartsWith(HttpPrefix, StringComparison.OrdinalIgnoreCase)) {
+            address = address.Substring(HttpPrefix.Length);
+            if (address.EndsWith("/", StringComparison.Ordinal)) {
+                address = address.Substring(0, address.Length - 1);
+            }
+        }
+
+        if (Uri.CheckHostName(address) == UriHostNameType.Unknown) {
+            int colon = address.LastIndexOf(':');
+            if (colon < 0 || !OptionsForm.TryParsePort(address.Substring(colon + 1), out port, MinPort, MaxPort)) {
+                return false;
+            }
+            address = address.Substring(0, colon);
+            // An IPv6 host needs its brackets before a port, otherwise the two cannot be told apart.
+            UriHostNameType hostType = Uri.CheckHostName(address);
+            if (hostType == UriHostNameType.Unknown
+                || (hostType == UriHostNameType.IPv6 && address[0] != '[')) {
+                return false;
+            }
+        }
+
+        host = address;
+        return true;
     }
 
     #region Control event handlers
@@ -150,8 +203,8 @@
     private void tbProxyPort_TextChanged(object sender, EventArgs e) {
         int port;
         // Updates Port live and flags bad input without blocking; invalid text leaves the last
-        // valid port in ProxyInfo. The range passed is 1 to 65535.
-        if (OptionsForm.TryParsePort(tbProxyPort.Text, out port, 1, 65535)) {
+        // valid port in ProxyInfo.
+        if (OptionsForm.TryParsePort(tbProxyPort.Text, out port, MinPort, MaxPort)) {
             _proxyInfo.Port = port;
             errorProvider.SetError(tbProxyPort, string.Empty);
         } else {
@@ -165,7 +218,7 @@
     /// </summary>
     private void tbProxyPort_Validating(object sender, System.ComponentModel.CancelEventArgs e) {
         int port;
-        if (OptionsForm.TryParsePort(tbProxyPort.Text, out port, 1, 65535)) {
+        if (OptionsForm.TryParsePort(tbProxyPort.Text, out port, MinPort, MaxPort)) {
             _proxyInfo.Port = port;
             errorProvider.SetError(tbProxyPort, string.Empty);
         } else {
@@ -176,15 +229,27 @@
     }
 
     private void tbProxyHost_Validating(object sender, System.ComponentModel.CancelEventArgs e) {
-        string hostStr = tbProxyHost.Text.Trim();
-        // An empty host is accepted; otherwise Uri.CheckHostName must recognize a DNS name or an
-        // IP address. The trimmed text is what gets stored.
-        if (hostStr.Length > 0 && Uri.CheckHostName(hostStr) == UriHostNameType.Unknown) {
+        string typedStr = tbProxyHost.Text.Trim();
+        string hostStr;
+        int port;
+        // An empty host is accepted; otherwise the text must be a DNS name or an IP address, alone
+        // or as part of a proxy address. Only the host part gets stored as the host.
+        if (!TrySplitProxyAddress(typedStr, out hostStr, out port)) {
             errorProvider.SetError(tbProxyHost, ClientStation.Strings.ErrorInputValidHostnameOrIpAddress);
             e.Cancel = true;
         } else {
             _proxyInfo.Host = hostStr;
             errorProvider.SetError(tbProxyHost, string.Empty);
+            if (hostStr != typedStr) {
+                tbProxyHost.Text = hostStr;
+            }
+            // Without a port in the address the port box keeps what it has.
+            if (port != 0) {
+                // Stored here as well, since TextChanged stays silent when the box already shows
+                // this number.
+                _proxyInfo.Port = port;
+                tbProxyPort.Text = port.ToString(CultureInfo.InvariantCulture);
+            }
         }
     }
 
